The edit-mode flow copies a registered account into the current user and the form in two places: the SMS-code handler and the phone check button. Each copy is the same eight assignments, and the form half repeats what the window already does when it opens. The two copies can drift apart. Both bind paths should share one copy step without changing what the user sees.

When the window runs in edit mode and the looked-up number belongs to an account, two handlers copy that account into mUser. One is the SMS-code handler, after the "是否绑定微信?" prompt returns OK. The other is btnSelect_Click, after its OKCancel prompt returns OK. Both do it the same way. They assign UserName, Phone, OrgInfoName and TName from the returned Data to mUser, then push the same four mUser fields into UserName.Text, Phone.Text, OrgName.Text and TName.Text. The second half is line for line what InitUser already does. So the form-filling logic lives in three places, and the account-copying logic lives in two. If a field is later added to the bind, for example another contact field, it is easy to update one handler and miss the other. The two bind paths would then silently disagree.

I want a small private method that takes the returned CurrentUser, copies its four fields into mUser, and then calls InitUser to refresh the form. Both handlers call it in place of their eight lines. I reuse InitUser rather than repeat its four text assignments, because InitUser is already the one place that maps mUser onto the form. I also considered folding the whole lookup-and-prompt sequence into one shared routine, but the two handlers differ on purpose. The code handler uses an OK-only prompt and goes on to send a code. btnSelect uses OKCancel, enables btnEnter and then toggles the password boxes. Only the copy step is truly shared, so that is all I pull out. The btnEnter.IsEnabled assignment stays at the btnSelect call site.

InitUser guards only its first line with `if (mUser != null)`. The new method is reached only in edit mode, where mUser is set, so all four text boxes are still written, as before. The order stays the same: mUser fields first, then form fields. So the form still reads back from mUser exactly as it did. InitUser's summary says only the CurrentUser constructor calls it. That becomes false, so I mend it to name the new caller as well.

For an example, take edit mode with a lookup that returns Data with UserName "shop1", Phone "13912345678", OrgInfoName "A店" and TName "李". Today either handler sets mUser to those values and each of the four text boxes to the same strings. After the change, the helper sets mUser the same way, and InitUser then writes "shop1", "13912345678", "A店" and "李" into UserName, Phone, OrgName and TName. The result is identical. In btnSelect, btnEnter still becomes enabled and the password boxes are still disabled because Data is non-null.

A test should open the window with a CurrentUser, simulate a registered lookup result through each path, and assert that mUser and the four text boxes hold the returned values. It should also check that btnSelect still enables btnEnter and disables both password boxes, while the code handler leaves the password boxes alone.

@@ -97,14 +97,7 @@
                         // mUser and the form, so a later UpUser submits that account's data.
                         if (MessageBox.Show("此手机号已注册，是否绑定微信?", "操作提示", MessageBoxButton.OK, MessageBoxImage.Question) == MessageBoxResult.OK)
                         {
-                            mUser.UserName = res.Data.UserName;
-                            mUser.Phone = res.Data.Phone;
-                            mUser.OrgInfoName = res.Data.OrgInfoName;
-                            mUser.TName = res.Data.TName;
-                            UserName.Text = mUser.UserName;
-                            Phone.Text = mUser.Phone;
-                            OrgName.Text = mUser.OrgInfoName;
-                            TName.Text = mUser.TName;
+                            CopyAccount(res.Data);
                         }
                     }
                     else
@@ -160,8 +153,21 @@
         }
 
         /// <summary>
-        /// Fills the form from mUser; only the CurrentUser constructor calls it, after mUser is
-        /// set.
+        /// Copies a registered account's name, phone, organisation name and contact into mUser,
+        /// then refreshes the form from it; both edit-mode bind prompts use it.
+        /// </summary>
+        private void CopyAccount(CurrentUser account)
+        {
+            mUser.UserName = account.UserName;
+            mUser.Phone = account.Phone;
+            mUser.OrgInfoName = account.OrgInfoName;
+            mUser.TName = account.TName;
+            InitUser();
+        }
+
+        /// <summary>
+        /// Fills the form from mUser; the CurrentUser constructor and CopyAccount call it, both
+        /// after mUser is set.
         /// </summary>
         private void InitUser()
         {
@@ -206,14 +212,7 @@
                 {
                     if (user.Data != null)
                     {
-                        mUser.UserName = user.Data.UserName;
-                        mUser.Phone = user.Data.Phone;
-                        mUser.OrgInfoName = user.Data.OrgInfoName;
-                        mUser.TName = user.Data.TName;
-                        UserName.Text = mUser.UserName;
-                        Phone.Text = mUser.Phone;
-                        OrgName.Text = mUser.OrgInfoName;
-                        TName.Text = mUser.TName;
+                        CopyAccount(user.Data);
                         this.btnEnter.IsEnabled = true;
                     }
                 }
